Saving a file entry or a person with the file input left empty is treated as a real upload, so the stored attachment or photo path gets replaced. An empty input should leave the stored path alone, and a new entry without a file should save with a blank path.

Both upload loops only ask whether the posted file object is null. A browser form whose file input is left empty normally still sends that part, and ASP.NET then hands over a posted file with a blank FileName and no content. The null check lets it through, a stored name is built from it, and the code goes on to resolve a physical path as if a document had arrived.

Take a file entry with id 42 that holds "42.pdf", where somebody only corrects the title. FileName is "", Path.GetExtension gives "", and filename becomes "42", so the entry ends up pointing at an empty file with no extension. With the new check the loop moves on at that point and the path for "42.pdf" stays. Posting "report.pdf" still gives "42.pdf" and carries on exactly as now. The person photo has the same flaw: the extension added is blank, and the path then leads to an empty image.

I test for a blank name and not for zero length, because a named file that happens to be empty is something the user did choose, and it is accepted today. In the file action I put the check after the point where a missing record is created, not in the outer null condition. A new entry with only a title is therefore still saved, with an empty path where it now gets one to an empty file. If a real file follows in the same request, it reuses that record's id. Skipping there also passes over the rest of the loop body, so I set OK to true first; otherwise a title-only save could come back looking like a failure.

Tests should pin down a title edit with a blank part, a new entry with a blank part, a blank part followed by a named one, and a person saved without choosing a photo. A named upload should go through each action as well, to show that replacement still works.

@@ -285,6 +285,15 @@
 						// the same extension overwrites the old file.
 						filename = fileId.ToString() + Path.GetExtension(file.FileName);
 
+						// A file input left empty is still posted, as a part with a blank name. There
+						// is nothing to store then, so the record keeps the FilePath it already has,
+						// which is empty for a record that was only just created.
+						if (string.IsNullOrEmpty(file.FileName))
+						{
+							responseMessage.OK = true;
+							continue;
+						}
+
 						int portalId = DotNetNuke.Common.Globals.GetPortalSettings().PortalId;
 						string physicalPath = Path.Combine(Utils.GetFolder("ZalneLix.UDM_Pro/Files", portalId).PhysicalPath, filename);
 
@@ -441,6 +450,13 @@
 					if (file != null)
 					{
 						filename += Path.GetExtension(file.FileName);
+
+						// A photo input left empty is still posted, as a part with a blank name. It is
+						// skipped, so the person keeps the current Photo.
+						if (string.IsNullOrEmpty(file.FileName))
+						{
+							continue;
+						}
 
 						int portalId = DotNetNuke.Common.Globals.GetPortalSettings().PortalId;
 						string physicalPath = Path.Combine(Utils.GetFolder("ZalneLix.UDM_Pro/Gallery", portalId).PhysicalPath, filename);
